An editor answers separately for projected, geographic and local coordinate reference systems. A client that only needs to know whether any of them is editable, say to enable a menu entry, must combine the answers itself. Offer that as one question, without breaking existing editors.

The coordinate reference system theme is spread over several capability queries. CanEditProjectedCoordinateReferenceSystem answers for one kind only, and the query documented right after it describes itself in nearly the same words, so the summaries do not make the split obvious. A client interested in the theme as a whole has to know every kind and join the results, and forgetting one gives a wrong answer without any error.

The direct route would be another member on ISRSEditor, but every class implementing the interface would then have to supply it, and such classes probably exist outside this assembly. The answer also follows entirely from queries an editor already provides, so asking implementers for it again would let the two disagree. I prefer an extension method beside the interface: it reads like a member at the call site and needs nothing new from an editor. I call it CanEditAnyCoordinateReferenceSystem, and a remark on the projected query points to it, since a reader looking for the theme-wide question probably lands there first.

Take an editor that answers false for projected, false for geographic and true for local. Today the projected query returns false, which is correct but says nothing about the local kind; the new method returns true. For an editor answering false to all three, it returns false. The check stops at the first true, so a projected-capable editor is not asked about the other two. That is harmless as long as the queries are plain capability checks, which their summaries suggest. The new method is ordinary managed code, so it has no need of the MarshalAs attribute that the interface members carry.

A test should use a stub editor and pin down each kind being the only editable one, plus the case where none is. The three single-kind cases matter most, because they catch a kind left out of the combination. The interface keeps its members and signatures, so existing editors and callers compile as before.

@@ -16,6 +16,9 @@
         /// <summary>
         /// Indicates what kind of edition operations this editor can perform on the CoordinateReferenceSystem Theme.
         /// </summary>
+        /// <remarks>
+        /// Answers for projected systems only. See <see cref="SRSEditorExtensions.CanEditAnyCoordinateReferenceSystem"/> for all kinds.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.U1)]
         bool CanEditProjectedCoordinateReferenceSystem();
 
@@ -288,4 +291,22 @@
         bool EditHorizontalDatumTransformationParameterType(
             IOgcHorizontalDatumTransformationParameterType horizontalDatumTransformationParameterType);
     }
+
+    /// <summary>
+    /// This class defines queries that combine the answers of an <see cref="ISRSEditor"/>.
+    /// </summary>
+    public static class SRSEditorExtensions
+    {
+        /// <summary>
+        /// Indicates whether the editor can edit at least one kind of CRS: projected, geographic or local.
+        /// </summary>
+        /// <param name="editor">The editor to query.</param>
+        /// <returns>true if at least one kind of CRS can be edited, false otherwise.</returns>
+        public static bool CanEditAnyCoordinateReferenceSystem(this ISRSEditor editor)
+        {
+            return editor.CanEditProjectedCoordinateReferenceSystem()
+                || editor.CanEditGeographicCoordinateReferenceSystem()
+                || editor.CanEditLocalCoordinateReferenceSystem();
+        }
+    }
 }
